The log writes a full line for every entry, even when the same failure comes in again and again from the same place. With an exception attached, each repeat carries the whole exception text, so one failing read can bury everything else a trace listener picks up. We want an optional switch, off by default, that keeps the first of a run of identical entries and replaces the rest with a short line giving their count and the time of the last one. Long runs must still show signs of life while they last. With the switch off, the output stays as it is.

Write builds a single string that starts with DateTime.Now to the millisecond and goes on with the severity name, the location and the message. If there is an exception, its full text is appended, and the result goes straight to Trace.WriteLine. Nothing compares an entry with the one before it, so the same failure logged fifty times is fifty complete lines, each with its own copy of the exception text. Some callers log from property getters, for instance under the location MicrophoneBoost::BoostValue:get, and a getter is probably read often enough for this to matter.

The timestamp is what makes the repeats hard to recognise once they are written. Because it is glued into the same string as the rest, two entries that say exactly the same thing still differ as text. So the first step is to keep the time apart: entry holds the severity, location, message and exception text, time holds the formatted clock, and the two are joined only when the line is written. The joined text is the same as today, with the time, a space, and then the severity.

I consider filtering by severity instead, since that is the more usual switch for a log. It does not fit here. The comment in Write already notes that Error and ERROR read differently, and callers use names such as CRITICAL_ERROR and FATALERROR as well, so a threshold needs an order among them that this code does not establish. It also throws away the first occurrence together with the repeats, and the first occurrence is the useful one. Comparing whole entries needs no ranking and always keeps one full copy.

The comparison belongs in a small helper, HoldRepeat, which decides under a lock whether the entry repeats the last one and whether a count is due. Log is static and can be called from any thread, so the remembered entry and the counter need that protection. The calls to Trace.WriteLine stay outside the lock on purpose. A trace listener may itself log, or may wait on something another logging thread holds, and calling it while holding my own lock invites a deadlock. The price is that with several threads logging at once, a count line can land after another thread's entry. I accept that for a diagnostic log.

Take three identical Severity.Error entries at 10:00:00.100, 10:00:00.200 and 10:00:00.300, then a different one at 10:00:00.400. Today that gives four lines, three of them equal apart from the time. With CollapseRepeats on, the first is written in full and the next two only raise the counter. The fourth entry makes the count due, so the log shows the time 10:00:00.300 followed by "Last entry repeated, count: 2", and then the new entry. The count line carries the time of the last repeat and not of the entry that ended the run, which tells the reader how long the failure went on.

A run that never ends needs its own answer. If the count came out only when something different arrives, a program stuck on one failure would look silent after the first line. So MaxHeldRepeats sets a limit of 100, and the hundredth held repeat writes the count and resets it. For 250 identical entries the present code writes 250 full lines. The new code writes the first one, a count of 100 at the 101st entry and another at the 201st, with 49 repeats still held. Each count covers only the repeats since the previous count line.

Those 49 are the remaining weakness: if the program exits there, that last count is never written. I could flush it at process exit, but that ties a static log to shutdown order for the sake of a number below 100, when the full entry is already on record. I leave it out. Switching the option off in the middle of a run loses nothing as long as another entry follows, because that entry no longer counts as a repeat and brings the pending count out ahead of itself.

The option defaults to false, since an auto-property of type bool starts that way. While it stays off, HoldRepeat always answers false, the counter stays at zero, and so no count line can appear; each call writes exactly one line as before. The extra cost is a short lock and one remembered string. Remembering the entry even while the option is off means that a switch to on compares against the last entry really logged, not against a stale one.

Equality here is strict. Two exceptions of the same type with different stack traces give different text and are both written, which is right, since they come from different paths. A message with a changing value in it never collapses either. Two failures that alternate are not caught, because only the previous entry is remembered; a table of recent entries would catch them, but it would also blur the order of events in the log.

Tests should register a trace listener that collects lines. One case pins the default: two identical entries give two full lines and no count. With the option on, the three-plus-one sequence should give three lines, the middle one ending in "count: 2". Another case should send 101 identical entries and expect the full line plus a count of 100. A last one should switch the option off after a held repeat and check that the next entry is preceded by the count, even when that entry has the same text.

@@ -3,7 +3,8 @@
  * there: a missing location or message becomes empty text, and the overloads without a severity
  * use Information for text alone and Error for an exception. Write builds one line and passes it
  * to Trace.WriteLine. That line holds the local time to the millisecond, the severity's name, the
- * location and the message, plus the exception's full text when there is one.
+ * location and the message, plus the exception's full text when there is one. With CollapseRepeats
+ * on, entries that match the one before them in all but the time are replaced by a count.
  */
 using System;
 using System.Diagnostics;
@@ -12,10 +13,26 @@
 {
     /// <summary>
     /// The program's log: each entry (time, location, severity, text or exception) is written to
-    /// System.Diagnostics.Trace, where any registered trace listener picks it up.
+    /// System.Diagnostics.Trace, where any registered trace listener picks it up. Runs of equal
+    /// entries can be shortened with <see cref="CollapseRepeats"/>.
     /// </summary>
     public static class SmartAudioLog
     {
+        // Once this many repeats are held their count is written, so that a long run still shows.
+        private const int MaxHeldRepeats = 100;
+
+        // repeatLock guards the three fields after it.
+        private static readonly object repeatLock = new object();
+        private static string lastEntry;
+        private static string lastRepeatTime;
+        private static int repeatCount;
+
+        /// <summary>
+        /// When true, an entry that equals the last one in all but the time is counted, not written.
+        /// The count is written ahead of the next different entry, or once 100 repeats are held.
+        /// </summary>
+        public static bool CollapseRepeats { get; set; }
+
         public static void Log(string location, Severity severity, string message)
         {
             Write(location, severity, message, null);
@@ -62,7 +79,8 @@
         }
 
         /// <summary>
-        /// Formats one entry and hands it to Trace; a failure while logging is swallowed.
+        /// Formats one entry and hands it to Trace, unless HoldRepeat keeps it back; a failure
+        /// while logging is swallowed.
         /// </summary>
         private static void Write(string location, Severity severity, string message, Exception exception)
         {
@@ -71,8 +89,9 @@
                 // The severity prints under its own enum name, so Error and ERROR read
                 // differently. For example, Log(Severity.Info, "ready") has a null location and
                 // gives "<time> Info : ready".
-                string entry = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + severity.ToString()
-                               + " " + (location ?? string.Empty) + ": " + (message ?? string.Empty);
+                string entry = severity.ToString() + " " + (location ?? string.Empty) + ": "
+                               + (message ?? string.Empty);
+                string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
 
                 if (exception != null)
                 {
@@ -81,11 +100,50 @@
                     entry += " Exception : " + exception.ToString();
                 }
 
-                Trace.WriteLine(entry);
+                string note;
+                bool repeated = HoldRepeat(time, entry, out note);
+
+                if (note != null)
+                {
+                    Trace.WriteLine(note);
+                }
+
+                if (!repeated)
+                {
+                    Trace.WriteLine(time + " " + entry);
+                }
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Returns true when the entry is a repeat to hold back. The note is the line with the count
+        /// of held repeats, or null when none is due; the caller writes it outside the lock.
+        /// </summary>
+        private static bool HoldRepeat(string time, string entry, out string note)
+        {
+            lock (repeatLock)
+            {
+                bool repeated = CollapseRepeats && entry == lastEntry;
+                note = null;
+
+                if (repeated)
+                {
+                    repeatCount++;
+                    lastRepeatTime = time;
+                }
+
+                if (repeatCount > 0 && (!repeated || repeatCount >= MaxHeldRepeats))
+                {
+                    note = lastRepeatTime + " Last entry repeated, count: " + repeatCount.ToString();
+                    repeatCount = 0;
+                }
+
+                lastEntry = entry;
+                return repeated;
+            }
+        }
     }
 }
